The kick and offset routing tests mostly check the conduits that were selected and how many elbows appear. They say little about the conduits the routing draws in between: a missing, duplicated or misplaced leg can get through, and a refused offset could leave a stray conduit behind unnoticed. I want these tests to account for every conduit the routing adds: how many there are, where they run and what they connect to. A refused offset should be shown to add none. Please also cover an offset across two side-by-side pairs.

The routing code exists to draw conduits that were not there before, yet the tests mostly look at the ones that were. In the offset test the assertions are that low ends at (13, 0, 0), that high starts at (17, 0, 4), that there are two elbows, and that each elbow's angle is π/4. The sloped leg joining those two points is never fetched, so nothing says it exists once, lies where it should or is attached to either side.

The reason is practical: there is no short way to ask the model for the conduits a test did not draw itself. Where a test needs that, it spells out a FilteredElementCollector with a chain of id comparisons. The kick test does it with Single, the identify test does it with the same expression, and the stacked bank test folds it into a Where together with a flatness condition. Elsewhere the question is simply not asked.

So I start with the fixture. ConduitModel already has Elbows(), which lists every conduit fitting in the document, and the natural companion is a list of conduits besides the ones the test names. Added(low, high) reads well next to Elbows() and returns whatever else is in the document. I order it by the integer value of the id, so a comparison against it does not depend on the order the collector yields.

I considered letting ConduitModel remember each conduit it draws, so that a test would pass nothing. That adds state to the fixture and raises the question of conduits that arrive with the model file instead of through the drawing helper. Passing the test's own conduits is explicit, needs no bookkeeping, and matches what the hand-written comparisons do today. If a test forgets one, it shows up as an extra conduit and the test fails loudly, which is the safe direction.

Two smaller helpers go with it. The first asserts that a conduit runs between two points, whichever of them is its start. For legs drawn by the offset code I don't want to pin the drawing direction, because that is a detail nobody has asked for. Where the direction is already pinned, as in the kick test with GetEndPoint(1) at (20, 0, 5), I keep the stricter form.

The second is a Joined overload that takes two conduits and tries every pair of their connectors through the existing connector version. It has the same purpose: the tests can say that the leg is attached to low without knowing which end does it. The meaning of joined stays that of the connector version, because the overload only delegates to it, and the calls with explicit ends keep compiling against the method they use now.

For the single offset the expected values follow from what is already asserted. The leg must span (13, 0, 0) to (17, 0, 4) and be joined to low and to high. Suppose the routing trimmed low to x = 13, started high at x = 17 and placed two elbows of the right angle, but drew the leg twice. The present assertions all hold for that model. With the new lines, Added(low, high) holds two conduits and Single throws.

The refused offset has the mirrored gap. After the exception the test checks that low still ends at (10, 0, 0) and that there are no elbows. A leftover leg floating between the ends would satisfy both, and so would a high that had been pulled back from x = 12. I assert that high still starts at (12, 0, 4) and that Added(low, high) is empty, which is what keeping the model ought to mean.

In the connect kick test the leg's far end is checked but its near end is only implied, through low ending at (15, 0, 0) and the join between them. I state the near end directly, check that high still runs from (20, 0, 5) to (30, 0, 5), and pin two elbows. The two joins already asserted, one at each end of the leg, each need a fitting, so two is the right count. What the new assertion excludes is a third, stray one.

For the drawn kicks, the assertions around c30 and s30 look only at legs[1]. The first conduit's leg should be the same shape one foot over, from (10, 0, 0) to (10, c30, s30), where c30 is about 3.46 and s30 is 2. I check it and its join to first, and compare the ids of the returned legs with the conduits actually added, so a leg that is drawn but not returned can't hide.

The stacked bank has the most to gain. Its test filters the added conduits down to the flat ones and reads their start heights, 2 and 3, so the sloped pieces are dropped unexamined. A rise of 2 at 45 degrees needs a run of 2, so the bottom leg goes from (10, 0, 0) to (12, 0, 2). The upper one starts tan(22.5°) ≈ 0.414 earlier, from about (9.586, 0, 1) to about (11.586, 0, 3). Splitting the added conduits into flat tails and sloped legs keeps the height check as it is and gives the legs their own.

I count the added conduits before indexing into those lists. Four is the expected number, one leg and one tail for each of two conduits, which agrees with the comment about one elbow into the slope and one out of it. With the count first, a missing piece reports as a wrong number and not as an index error. Each leg is then tied to its own conduit and its own tail, so swapped connections between bottom and top fail.

Finally I add a case for two pairs side by side, at y = 0 and y = 1, each with the same rise of 4 across the same gap. Each pair should get its own leg from x = 13 to x = 17, joined to its own low and high, and low0 must not be joined to the leg of the second pair. I hand ConnectOffset the dictionary directly, so the case rests on the routing alone and not on how a selection of four parallel conduits is paired. That ConnectOffset treats the two pairs alike when the ends line up is my inference from the single pair, and running the case has to confirm it.

All of these coordinates rely on the elbows taking up no length, which holds because each model here is built without a bend radius and the corners are asserted as shared points. No check is given up: the heights, the elbow counts and angles and the existing end points all stay. The identify test only swaps its long query for the new one, and Single still guards that exactly one leg exists.

@@ -90,6 +90,35 @@
         /// </summary>
         public List<FamilyInstance> Elbows() => new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_ConduitFitting).Cast<FamilyInstance>().ToList();
 
+        /// <summary>
+        /// The conduits of the document besides the given ones. A test that passes every conduit
+        /// it drew itself gets what the code under test has added, ordered by id.
+        /// </summary>
+        public List<Conduit> Added(params Conduit[] own)
+        {
+            var ownIds = own.Select(x => x.Id).ToList();
+            return new FilteredElementCollector(Doc).OfClass(typeof(Conduit)).Cast<Conduit>()
+                .Where(x => !ownIds.Contains(x.Id)).OrderBy(x => x.Id.IntegerValue).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the conduit runs between the two points; either of them may be its start,
+        /// so the direction a leg was drawn in is not pinned.
+        /// </summary>
+        public static void Spans(XYZ a, XYZ b, Conduit c)
+        {
+            XYZ start = Line(c).GetEndPoint(0), end = Line(c).GetEndPoint(1);
+            bool spans = (a.IsAlmostEqualTo(start) && b.IsAlmostEqualTo(end)) || (a.IsAlmostEqualTo(end) && b.IsAlmostEqualTo(start));
+            Assert.True(spans, "expected " + a + " to " + b + " but was " + start + " to " + end);
+        }
+
+        /// <summary>
+        /// Two conduits count as joined when any end of one is joined to any end of the other
+        /// through a fitting.
+        /// </summary>
+        public static bool Joined(Conduit a, Conduit b) => a.ConnectorManager.Connectors.Cast<Connector>()
+            .Any(x => b.ConnectorManager.Connectors.Cast<Connector>().Any(y => Joined(x, y)));
+
         /// <summary>The selection paired as the connect and trim commands pair it.</summary>
         public void Pair(IList<ElementId> ids, out Dictionary<Element, Element> conduits, out Dictionary<Connector, Connector> connectors)
         {
@@ -178,6 +207,12 @@
             double c30 = Math.Cos(Math.PI / 6) * 4, s30 = Math.Sin(Math.PI / 6) * 4;
             ConduitModel.Near(new XYZ(10, 1 + c30, s30), ConduitModel.Line(legs[1]).GetEndPoint(1));
             Assert.True(ConduitModel.Joined(ConduitModel.End(second, 1), ConduitModel.End(legs[1], 0)));
+            // first's leg has the same shape one foot over, starting at first's own end.
+            ConduitModel.Spans(new XYZ(10, 0, 0), new XYZ(10, c30, s30), legs[0]);
+            ConduitModel.Spans(new XYZ(10, 1, 0), new XYZ(10, 1 + c30, s30), legs[1]);
+            Assert.True(ConduitModel.Joined(first, legs[0]));
+            // The returned legs are all that was drawn.
+            Assert.Equal(legs.Select(x => x.Id).OrderBy(x => x.IntegerValue), m.Added(first, second).Select(x => x.Id));
             // One elbow at each conduit where it turns into its leg.
             Assert.Equal(2, m.Elbows().Count);
         }
@@ -199,8 +234,13 @@
             // and the leg climbs from there to high's start at (20, 0, 5).
             ConduitModel.Near(new XYZ(15, 0, 0), ConduitModel.Line(low).GetEndPoint(1));
             // The leg is the only conduit besides the two selected ones.
-            var leg = new FilteredElementCollector(m.Doc).OfClass(typeof(Conduit)).Cast<Conduit>().Single(x => x.Id != low.Id && x.Id != high.Id);
+            var leg = m.Added(low, high).Single();
+            ConduitModel.Near(new XYZ(15, 0, 0), ConduitModel.Line(leg).GetEndPoint(0));
             ConduitModel.Near(new XYZ(20, 0, 5), ConduitModel.Line(leg).GetEndPoint(1));
+            // high is met where it starts and keeps its place.
+            ConduitModel.Spans(new XYZ(20, 0, 5), new XYZ(30, 0, 5), high);
+            // One elbow at each end of the leg.
+            Assert.Equal(2, m.Elbows().Count);
             Assert.True(ConduitModel.Joined(ConduitModel.End(low, 1), ConduitModel.End(leg, 0)));
             Assert.True(ConduitModel.Joined(ConduitModel.End(leg, 1), ConduitModel.End(high, 0)));
         }
@@ -219,9 +259,41 @@
 
             ConduitModel.Near(new XYZ(13, 0, 0), ConduitModel.Line(low).GetEndPoint(1));
             ConduitModel.Near(new XYZ(17, 0, 4), ConduitModel.Line(high).GetEndPoint(0));
+            // A single sloped leg closes the gap between the two bends.
+            var leg = m.Added(low, high).Single();
+            ConduitModel.Spans(new XYZ(13, 0, 0), new XYZ(17, 0, 4), leg);
+            Assert.True(ConduitModel.Joined(low, leg));
+            Assert.True(ConduitModel.Joined(leg, high));
             Assert.Equal(2, m.Elbows().Count);
             // CONNECTOR_ANGLE is in radians, so each elbow reads π/4.
             Assert.True(m.Elbows().All(x => Math.Abs(x.get_Parameter(BuiltInParameter.CONNECTOR_ANGLE).AsDouble() - Math.PI / 4) < 1e-9));
+        }
+
+        [Fact]
+        public void ConnectOffsetDrawsOneLegForEachPair()
+        {
+            var m = new ConduitModel();
+            // Two pairs side by side at y = 0 and 1, each with a 4 foot rise across the gap from
+            // x = 10 to 20.
+            var low0 = m.Conduit(0, 0, 0, 10, 0, 0);
+            var low1 = m.Conduit(0, 1, 0, 10, 1, 0);
+            var high0 = m.Conduit(20, 0, 4, 30, 0, 4);
+            var high1 = m.Conduit(20, 1, 4, 30, 1, 4);
+
+            // The pairs are given directly, so only the routing is under test here.
+            ConduitRoutingHelper.ConnectOffset(new Dictionary<Element, Element> { { low0, high0 }, { low1, high1 } }, null, 0, 0, 45, m.Doc);
+
+            var legs = m.Added(low0, low1, high0, high1).OrderBy(x => ConduitModel.Line(x).GetEndPoint(0).Y).ToList();
+            Assert.Equal(2, legs.Count);
+            ConduitModel.Spans(new XYZ(13, 0, 0), new XYZ(17, 0, 4), legs[0]);
+            ConduitModel.Spans(new XYZ(13, 1, 0), new XYZ(17, 1, 4), legs[1]);
+            // Each leg belongs to its own pair and to no other.
+            Assert.True(ConduitModel.Joined(low0, legs[0]));
+            Assert.True(ConduitModel.Joined(legs[0], high0));
+            Assert.True(ConduitModel.Joined(low1, legs[1]));
+            Assert.True(ConduitModel.Joined(legs[1], high1));
+            Assert.False(ConduitModel.Joined(low0, legs[1]));
+            Assert.Equal(4, m.Elbows().Count);
         }
 
         [Fact]
@@ -239,6 +311,9 @@
             Assert.Throws<InvalidOperationException>(() => ConduitRoutingHelper.ConnectOffset(conduits, null, 0, 0, 45, m.Doc));
 
             ConduitModel.Near(new XYZ(10, 0, 0), ConduitModel.Line(low).GetEndPoint(1));
+            ConduitModel.Near(new XYZ(12, 0, 4), ConduitModel.Line(high).GetEndPoint(0));
+            // No leg is left behind between the two ends either.
+            Assert.Empty(m.Added(low, high));
             Assert.Empty(m.Elbows());
         }
 
@@ -258,10 +333,26 @@
             ConduitModel.Near(new XYZ(10, 0, 0), ConduitModel.Line(bottom).GetEndPoint(1));
             // tan(22.5°) ≈ 0.414, so top ends near x = 9.586 while bottom keeps x = 10.
             ConduitModel.Near(new XYZ(10 - Math.Tan(Math.PI / 8), 0, 1), ConduitModel.Line(top).GetEndPoint(1));
+            // Each conduit of the bank gets one sloped leg and one horizontal tail.
+            var added = m.Added(bottom, top);
+            Assert.Equal(4, added.Count);
             // Tails are the new horizontal conduits, excluding the two originals, whose start
             // heights are bottom's 0 + 2 and top's 1 + 2.
-            var tails = new FilteredElementCollector(m.Doc).OfClass(typeof(Conduit)).Cast<Conduit>()
-                .Where(x => Math.Abs(ConduitModel.Line(x).Direction.Z) < 1e-9 && x.Id != bottom.Id && x.Id != top.Id).ToList();
+            var tails = added.Where(x => Math.Abs(ConduitModel.Line(x).Direction.Z) < 1e-9)
+                .OrderBy(x => ConduitModel.Line(x).GetEndPoint(0).Z).ToList();
+            // The legs are the sloped rest, bottom's first.
+            var legs = added.Where(x => Math.Abs(ConduitModel.Line(x).Direction.Z) >= 1e-9)
+                .OrderBy(x => Math.Min(ConduitModel.Line(x).GetEndPoint(0).Z, ConduitModel.Line(x).GetEndPoint(1).Z)).ToList();
+            Assert.Equal(2, tails.Count);
+            Assert.Equal(2, legs.Count);
+            // At 45 degrees the 2 foot rise takes a 2 foot run, from wherever the conduit bends.
+            ConduitModel.Spans(new XYZ(10, 0, 0), new XYZ(12, 0, 2), legs[0]);
+            ConduitModel.Spans(new XYZ(10 - Math.Tan(Math.PI / 8), 0, 1), new XYZ(12 - Math.Tan(Math.PI / 8), 0, 3), legs[1]);
+            // Conduit, leg and tail form one chain for each conduit of the bank.
+            Assert.True(ConduitModel.Joined(bottom, legs[0]));
+            Assert.True(ConduitModel.Joined(legs[0], tails[0]));
+            Assert.True(ConduitModel.Joined(top, legs[1]));
+            Assert.True(ConduitModel.Joined(legs[1], tails[1]));
             // Rounding to 9 places absorbs floating-point noise before comparing the heights.
             Assert.Equal(new[] { 2.0, 3.0 }, tails.Select(x => Math.Round(ConduitModel.Line(x).GetEndPoint(0).Z, 9)).OrderBy(x => x));
             // Two elbows per conduit: one into the slope and one out of it.
@@ -292,7 +383,7 @@
                 Setup.Instance.OffsetRiseParameter = new SetupParameter("Comments", "-1010106");
                 Setup.Instance.OffsetBendSummaryParameter = new SetupParameter("Mark", "-1001203");
 
-                var leg = new FilteredElementCollector(m.Doc).OfClass(typeof(Conduit)).Cast<Conduit>().Single(x => x.Id != low.Id && x.Id != high.Id);
+                var leg = m.Added(low, high).Single();
                 // A flat conduit yields no offset data; only the sloped leg does.
                 Assert.Null(ConduitRoutingHelper.GetOffsetData(m.Doc, low));
                 var offset = ConduitRoutingHelper.GetOffsetData(m.Doc, leg);
